In the mission reward popup, the next-mission section shows progress the same way whether or not the requirement is already reached. Make the progress count stand out once it is met, with its text unchanged, so players notice a follow-up mission they have already fulfilled.

The next-mission section writes its progress into Label_Count as current over required and does nothing else with the two numbers. A player at 3 of 10 sees "(3/10)", and a player at 10 of 10 sees "(10/10)" in exactly the same look. Linked missions can plausibly share a counter, so the next one may already be fulfilled when the popup opens. Right now the player has to read and compare the digits to find that out.

I want the label's colour to carry that information. SetInfo already has both user.iCurCount and _sInfo.iRequire_N in hand, so a single comparison there is enough, and neither the prefab nor the popup needs a new widget. Changing the text instead, for example to a "complete" word, would need a localised string, and colour tags inside the text would depend on how the label treats markup. Setting the widget's colour avoids both and leaves the "(current/required)" format alone.

The trap is that the section object can be filled more than once. If I only set the highlight when the requirement is met, a later unfinished mission would inherit it. So the constructor remembers the colour the label is set up with, and every fill assigns either that colour or the highlight. The ordinary look therefore still comes from the prefab, not from a value I hard-code. The popup builds this object from its Next_Mission child with just the transform, and that constructor signature stays as it is.

With 3 of 10 the label reads "(3/10)" in its own colour, as today. With 10 of 10 it still reads "(10/10)" but turns green, and 12 of 10 also turns green while the text stays "(12/10)", because I compare with greater-or-equal and do not cap the count. A requirement of 0 counts as met, which seems right since nothing is left to do. A test should pin down 9, 10 and 12 against 10, and then a met mission followed by an unmet one on the same object, checking that the original colour returns.

@@ -98,12 +98,23 @@
 		/// </summary>
 		private List<CReward_Icon> lstReward = new List<CReward_Icon>();
 
+		/// <summary>
+		/// Colour of the progress label once the next mission's requirement is already met.
+		/// </summary>
+		private static readonly Color colorCount_Met = new Color(0.4f, 1f, 0.4f);
+
+		/// <summary>
+		/// Colour the progress label is set up with, used while the requirement is not met.
+		/// </summary>
+		private Color colorCount_Default;
+
 		public CNextMission_Info(Transform _trans)
 		{
 			trans_NextMission = _trans;
 			Label_MissionName = trans_NextMission.FindChild("Label_Name").GetComponent<UILabel>();
 			Label_Des = trans_NextMission.FindChild("Label_Des").GetComponent<UILabel>();
 			Label_Count = trans_NextMission.FindChild("Label_Count").GetComponent<UILabel>();
+			colorCount_Default = Label_Count.color;
 
 			string strReward = "Reward/Reward_";
 			for (int i = 0; i < 4; ++i)
@@ -165,6 +176,11 @@
 			var user = MonoSingleton<Info_Manager>.instance.Mission.GetMission_UserFromPID(_sInfo.iPID);
 			Label_Count.text = string.Format("({0}/{1})",  user.iCurCount, _sInfo.iRequire_N);
 
+			// The colour is set on every fill, so a met mission does not leave its highlight
+			// behind for the next one.
+			bool bRequireMet = user.iCurCount >= _sInfo.iRequire_N;
+			Label_Count.color = bRequireMet ? colorCount_Met : colorCount_Default;
+
 			// Same pattern as the main popup: slots past the reward count are hidden with index
 			// -1.
 			for (int i = 0; i < lstReward.Count; ++i)
